Claiming a daily reward track is left entirely to the caller. `DataRewardCounter.Get` advances the track even while its timer is still running. It also does not run the reward or restart the timer, so every screen has to repeat the check, the advance, the reward and the timer update in the right order. There is also no way to look at the coming rewards without indexing and casting the raw reward list. An empty track makes any such look crash.

The reward track model should offer:
- a single safe claim that does nothing until the timer has run out;
- a way to claim every ready track at once;
- a preview of the next rewards that does not move the track.

Today a reward track is a reference with a `RequirementTimeResource` and a collection of rewards. The data side keeps a `Counter` of how far the track has gone. `Get` reads the reward at `Counter % Rewards.Items.Count`, casts it to `ReferenceRewardUniversal`, moves `Counter` on with wrap-around, calls `Send` and returns the reward. That is the whole model. It knows nothing about whether the timer has run out, and it never runs the reward.

Claiming therefore happens outside the model. The daily window checks `Requirement.Left <= 0` to enable its button, then calls `CurrentDaily.Get().Do(Payer)` and then `CurrentDaily.Reference.Requirement.Update(Payer)`. It also casts `Rewards.Items[i]` to `ReferenceRewardUniversal` itself to build its list. So the one rule that matters is "only claim when the timer is done, then restart it". It lives in UI code, and any second place that wants to claim has to copy it exactly. Nothing stops a caller from calling `Get` early. That would hand out the next reward and move the track on while the timer is still running.

Take three rewards and a saved `Counter` of 2, with the timer still running. Today `Get` returns the reward at index 2 and sets `Counter` to 0, and `Send` saves that, no matter what `Left` says. With a claim that respects the timer, the same situation gives back null and `Counter` stays at 2. Once `Left` drops to 0 or below, the claim returns the reward at index 2, moves `Counter` to 0 and runs the reward for the payer. It then updates the requirement so the timer starts over.

I considered making `Get` itself refuse to advance while the timer runs. That would change what existing callers get: the daily window calls `Get` only after its own check, but other code may rely on `Get` always handing out a reward. So `Get` keeps its behaviour, and its doc comment now says plainly that it ignores the timer and does not run the reward. A separate `Claim(IPayer)` on `DataRewardCounter` does the full job. It returns null and changes nothing when the timer has not run out or the track is empty. Otherwise it calls `Get` and runs `Do(payer)` on the result, then calls `Requirement.Update(payer)`. That is the same order the window uses today, so a screen that switches to `Claim` sees identical effects.

The readiness test needs one home. I add a `Ready` property defined as `Reference.Requirement.Left <= 0`, the same comparison the claim button uses. I leave the watcher coroutine alone, with its `Left > 0` test. The two tests agree for any ordinary number, and there is no reason to touch code that already reports each expiry once.

The repeated cast-and-modulo is the other awkward spot. `Get` does it, and the window does a cast per index. I add `At(int position)` on `ReferenceRewardCounter`, which indexes round the list and casts. Next to it goes `RewardCount` for the number of rewards. `Get` now reads `Reference.At(Counter)`. That is exactly the old expression, so a saved `Counter` above the count still wraps, and an empty list still throws `DivideByZeroException` from the modulo. The comment in `Get` that says so stays true, and the doc on `At` says the same.

For previews I add `Next` and `Upcoming(int count)` on the data class. `Next` is the reward `Get` or `Claim` would hand out, without moving the track. For an empty track it returns null rather than throwing, because a property that crashes on a misconfigured track is worse than an absent preview. `Upcoming` walks from `Counter` round the list: with three rewards and `Counter` 2, asking for four gives positions 2, 0, 1, 2. A count of zero or less, or an empty track, gives an empty list. The empty-track check comes before any call to `At`, so the preview never reaches the modulo by zero.

`Claim` checks `RewardCount == 0` as well as `Ready`. Without that check, claiming an empty but ready track would throw from `Get` before anything changed. With it, the claim simply yields null. This is a deliberate difference from `Get`, which keeps throwing because existing behaviour must stay.

On the collection, `DataRewardsCounter` gains `ReadyTracks`, which lists the tracks that are ready in collection order, and `ClaimAll(IPayer)`. `ClaimAll` claims each ready track and returns the rewards handed out. It first gathers the ready tracks into a list and then claims them, rather than claiming while iterating `Items`. `Claim` calls `Send` and runs arbitrary reward code. That probably does not touch the collection's item list, but gathering first removes the question. Tracks that are waiting or empty are skipped, so with nothing ready the result is an empty list and no state changes.

The watcher keeps working with claims made this way. After a claim, `Requirement.Update` restarts the timer. On a later frame the watcher sees `Left > 0` and drops the track from its set of announced tracks, so the next expiry is announced again, just as after a claim made by hand.

No stored format changes. `Counter` is still saved under "counter" as a long, and nothing new is serialized. Readiness and previews are computed from the requirement and the counter on demand. The saved-profile code that serializes `DataRewardsCounter` therefore sees the same data.

The callers keep compiling and behaving the same. The daily window's calls to `Get().Do`, `Requirement.Update`, `Counter` and `Rewards.Items[i]` all still exist with the same results. `ReferenceRewardCounter` keeps its constructor shape for the reference factory. The file header is updated to describe `Claim` and `ClaimAll` alongside `Get`, and the collection's summary now mentions claiming ready tracks together.

The edge cases I care about are these. A track still waiting must return null from `Claim` with `Counter` untouched and no reward run. A ready track must advance exactly like `Get`, including the wrap from the last reward to the first. A saved `Counter` larger than the number of rewards must still pick the right reward through `At`'s modulo. An empty track must give null from `Next` and `Claim` and an empty list from `Upcoming`, while `Get` still throws.

A test should pin these down with a three-reward track. With the timer running, `Claim` returns null and `Counter` stays put. With the timer done and `Counter` 2, `Claim` returns the third reward, `Counter` becomes 0 and the requirement has been updated. `Upcoming(4)` from `Counter` 2 gives rewards 2, 0, 1, 2 and leaves `Counter` unchanged. `ClaimAll` over one ready and one waiting track returns a single reward and advances only the ready one.

@@ -2,7 +2,10 @@
  * Reward tracks, store purchases and hero skins, each as a reference type read from configuration
  * paired with a data type that holds the player's state. DataRewardsCounter runs a per-frame
  * coroutine that posts DailyNotification to the UI when a track's timer runs out.
- * DataRewardCounter.Get hands out a track's rewards in a cycle and saves its position.
+ * DataRewardCounter.Get hands out a track's rewards in a cycle and saves its position, whatever
+ * the timer says. DataRewardCounter.Claim does the same only once the timer has run out, then runs
+ * the reward for the payer and starts the timer again; DataRewardsCounter.ClaimAll claims every
+ * track that is ready. Next and Upcoming preview a track's rewards without moving it on.
  * DataPurchases registers product prices with Store on Init and, on RestoreTransactions, delivers
  * every product the store reports. DataPurchase delivers its reward once the store confirms
  * payment, and DataUnitHero counts as available when it has no product or its product is bought.
@@ -29,10 +32,25 @@
             Requirement = (RequirementTimeResource)References.Create(data.Extract<Dictionary<string, object>>("requirement"));
             Rewards = new ReferenceCollection(data.Extract<List<object>>("rewards"));
         }
+
+        /// <summary>
+        /// How many rewards the track holds.
+        /// </summary>
+        public int RewardCount => Rewards.Items.Count;
+
+        /// <summary>
+        /// The reward at a position of the track, counted round: with three rewards, positions 0, 3
+        /// and 6 all give the first. An empty track throws DivideByZeroException, as Get does.
+        /// </summary>
+        public ReferenceRewardUniversal At(int position)
+        {
+            return (ReferenceRewardUniversal)Rewards.Items[position % Rewards.Items.Count];
+        }
     }
 
     /// <summary>
-    /// The reward tracks; each tells the UI once when its timer has run out.
+    /// The reward tracks; each tells the UI once when its timer has run out, and the tracks that
+    /// are ready can be claimed together.
     /// </summary>
     public class DataRewardsCounter : DataCollection
     {
@@ -76,6 +94,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tracks whose timer has run out, in collection order. Each is checked afresh on
+        /// every call, so a track claimed in between is left out.
+        /// </summary>
+        public List<DataRewardCounter> ReadyTracks
+        {
+            get
+            {
+                var ready = new List<DataRewardCounter>();
+                foreach (DataRewardCounter counter in Items)
+                {
+                    if (counter.Ready)
+                    {
+                        ready.Add(counter);
+                    }
+                }
+                return ready;
+            }
+        }
+
+        /// <summary>
+        /// Claims every track that is ready, in collection order, and gives back the rewards
+        /// handed out. Tracks that are still waiting or have no rewards are passed over, so with
+        /// nothing ready the list is empty and nothing changes.
+        /// </summary>
+        public List<ReferenceRewardUniversal> ClaimAll(IPayer payer)
+        {
+            var claimed = new List<ReferenceRewardUniversal>();
+            // The ready tracks are gathered first, so claiming one cannot disturb the walk over
+            // Items.
+            foreach (DataRewardCounter counter in ReadyTracks)
+            {
+                var reward = counter.Claim(payer);
+                if (reward != null)
+                {
+                    claimed.Add(reward);
+                }
+            }
+            return claimed;
+        }
     }
 
     public class DataRewardCounter : Data
@@ -86,6 +145,37 @@
         public int Counter { get; private set; }
 
         public new ReferenceRewardCounter Reference => (ReferenceRewardCounter)base.Reference;
+
+        /// <summary>
+        /// Whether the track's timer has run out (Left is zero or below).
+        /// </summary>
+        public bool Ready => Reference.Requirement.Left <= 0;
+
+        /// <summary>
+        /// The reward that Get or Claim would hand out next, without moving the track on; null
+        /// for a track with no rewards.
+        /// </summary>
+        public ReferenceRewardUniversal Next => Reference.RewardCount == 0 ? null : Reference.At(Counter);
+
+        /// <summary>
+        /// The next rewards of the track in the order they will be handed out, starting with Next
+        /// and going round after the last. Example with three rewards and Counter 2: asking for
+        /// four gives the rewards at positions 2, 0, 1 and 2. A count of zero or less, or a track
+        /// with no rewards, gives an empty list. The track does not move on.
+        /// </summary>
+        public List<ReferenceRewardUniversal> Upcoming(int count)
+        {
+            var upcoming = new List<ReferenceRewardUniversal>();
+            if (Reference.RewardCount == 0)
+            {
+                return upcoming;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                upcoming.Add(Reference.At(Counter + i));
+            }
+            return upcoming;
+        }
 
         public DataRewardCounter(string id, IReference reference) : base(id, reference)
         {
@@ -110,16 +200,37 @@
 
         /// <summary>
         /// The next reward of the track; the track moves on and begins again after its last.
+        /// Get does not look at the timer and does not run the reward; Claim does both.
         /// </summary>
         public ReferenceRewardUniversal Get()
         {
             // Example with three rewards: Counter 2 gives the reward at index 2 and Counter wraps
             // to 0, so the next call gives index 0. The modulo on the read also keeps a saved
             // Counter above the count within range. An empty list throws DivideByZeroException.
-            var reward = (ReferenceRewardUniversal)Reference.Rewards.Items[Counter % Reference.Rewards.Items.Count];
+            var reward = Reference.At(Counter);
             Counter = (Counter + 1) % Reference.Rewards.Items.Count;
             // Send is called after Counter has moved on, so it sees the new position.
             Send();
+            return reward;
+        }
+
+        /// <summary>
+        /// Claims the next reward of the track for the payer once its timer has run out: the track
+        /// moves on as with Get, the reward runs for the payer and the timer starts again. Gives
+        /// back the reward handed out, or null with nothing changed while the timer is still
+        /// running or when the track has no rewards.
+        /// </summary>
+        public ReferenceRewardUniversal Claim(IPayer payer)
+        {
+            if (!Ready || Reference.RewardCount == 0)
+            {
+                return null;
+            }
+            // Same order as a claim made by hand: the track moves on and is saved, then the
+            // reward runs, then the requirement is updated so its timer starts over.
+            var reward = Get();
+            reward.Do(payer);
+            Reference.Requirement.Update(payer);
             return reward;
         }
     }
